The system tab breaks on two kinds of odd values. If the panel reports a radio channel outside the range the channel box accepts, loading the tab throws instead of showing the settings. If the Ethernet failure delay or the binded-zones interval holds only spaces, saving is refused with "Parâmetros inválidos", even though an empty field is meant to read as 1. Loading should still show the nearest allowed channel while the raw value is kept for the change check on save. Blank numeric fields should count as empty.

Two places in the system tab treat unusual values badly. The first is the channel. `sisChannel` is backed by `tb_Sis_Channel`, whose `Value` is a decimal with a `Minimum` and `Maximum`, and the setter assigns the incoming int straight to `Value`. A NumericUpDown throws ArgumentOutOfRangeException for any value outside its bounds. On a load, `Rec_Sistema_Param` assigns `conf.sisChannel = dataGetSystem[14]`, the raw byte from the panel. If that byte lies outside the control's range, the exception escapes `bt_SistemaLoad_Click`. No feedback label is set. The fields assigned after the channel, probably the Ethernet delay, the binded-zones interval and the 433 mode, are never written. The backup load probably goes through the same parse, so it would fail the same way.

The second is the pair of text-backed integers, `sisETHFailureDelay` and `sisBindedZonesInterval`. Their getters treat `string.IsNullOrEmpty` text as 1 and pass anything else to `Convert.ToInt32`. A field holding only spaces is not empty by that test, and `Convert.ToInt32("   ")` throws FormatException. `CarregaParametros` catches it and shows "Parâmetros inválidos, verifique e submeta novamente!", so a field that looks empty refuses the save, while a truly empty one quietly reads as 1. The rule the summaries describe, that empty means 1, is not what a user sees when they clear the box with the space bar.

For the channel I clamp in the setter rather than catching around the load. The setter is where the control's limits are known, and `Minimum` and `Maximum` are right there on `tb_Sis_Channel`. Clamping keeps the rest of the load running and shows the nearest value the control can hold. A try/catch in `bt_SistemaLoad_Click` would still leave the fields after the channel unwritten and report the whole load as an error. Widening the control's range is not mine to decide from this code, since the range probably reflects what the radio supports.

Clamping changes what the form shows, so it must not hide the panel's real value. `Rec_Sistema_Param` sets `prevSisChannel` from the same raw byte, and it does so separately from `sisChannel`, so `prevSisChannel` keeps the unclamped number. `Consiste_Campos` compares against it before a save changes the channel. A clamped display will therefore probably count as a change and the user is asked before it is written. That is what I want. I extend the `prevSisChannel` comment to say it may differ from what `sisChannel` shows.

For the two integers I move the shared rule into one small static helper that takes the TextBox. The two getters were already copies of each other and must keep matching, as the binded-zones summary says. The helper treats `string.IsNullOrWhiteSpace` as empty and returns 1. Otherwise it converts the trimmed text. `Convert.ToInt32` already accepts ASCII blanks around digits, so " 7 " read as 7 before and still does. Trimming also drops Unicode blanks such as a pasted non-breaking space, which the parser would reject. Any other non-numeric text, like "abc" or "2.5", still throws, and `CarregaParametros` still turns that into the same message. So the refusal path is unchanged for text that really is invalid.

Nothing about the setters of those two properties changes. They still write `value.ToString()`. Their names, types and the getters' results for every input that worked before stay the same, so `LoadParamSistema` and `Rec_Sistema_Param` compile and behave as today. The only visible differences are that blank text now reads as 1 instead of refusing the save, and that an out-of-range channel now shows the nearest bound instead of throwing.

Take a concrete input for the text fields. With `tb_Sis_ETHFailureDelay.Text` equal to three spaces, the present getter passes them to `Convert.ToInt32`. That throws, `CarregaParametros` returns false and the message box appears. Under the new getter the helper sees whitespace only and returns 1, so `Controller.Sistema.Param.sisETHFailureDelay` becomes 1, just as it would for an empty box. With "12" both versions give 12, and with "x1" both throw and refuse the save.

For the channel, take a reply whose byte 14 is one above `tb_Sis_Channel.Maximum`. Today the setter throws and the load breaks partway. With the clamp the control shows `Maximum`, `prevSisChannel` holds the raw value, and the rest of the fields load. A byte equal to `Maximum` or `Minimum`, or anything between, is assigned unchanged, exactly as before. The comparisons are strict, so the bounds themselves pass through untouched.

There is an edge case on the user side as well. The NumericUpDown already keeps typed input within its range, so the getter `(int) tb_Sis_Channel.Value` needs no change. Only programmatic assignment can hit the out-of-range case, and that assignment is what the setter now guards.

A test should pin down four things. First, whitespace-only text in either field reads as 1. Second, empty text still reads as 1. Third, numeric text with surrounding blanks reads as its number. Fourth, letters still throw, so the save is refused through `CarregaParametros`. For the channel, it should set `sisChannel` below `Minimum`, above `Maximum` and at both bounds. It should check that `Value` lands on the nearest bound without an exception, and that `prevSisChannel` keeps whatever raw number was assigned to it.

@@ -86,24 +86,33 @@
         }
 
         /// <summary>
-        /// Empty text reads as 1. Other non-numeric text throws, which CarregaParametros catches on
-        /// save.
+        /// Empty text, or text of blanks only, reads as 1. Other non-numeric text throws, which
+        /// CarregaParametros catches on save.
         /// </summary>
         public int sisETHFailureDelay
         {
-            get
+            get { return TextoNumericoOuUm(tb_Sis_ETHFailureDelay); }
+            set { tb_Sis_ETHFailureDelay.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// A value outside the range of tb_Sis_Channel is shown as the nearest bound.
+        /// </summary>
+        public int sisChannel
+        {
+            get { return ((int) tb_Sis_Channel.Value); }
+            set
             {
-                if (string.IsNullOrEmpty(tb_Sis_ETHFailureDelay.Text))
-                    return 1;
-                return Convert.ToInt32(tb_Sis_ETHFailureDelay.Text);
+                // A reply can carry a channel outside the range of the control, and Value throws
+                // for it, which would break the whole load. The nearest bound is shown instead;
+                // prevSisChannel keeps the raw one, so a save asks before changing it.
+                decimal canal = value;
+                if (canal < tb_Sis_Channel.Minimum)
+                    canal = tb_Sis_Channel.Minimum;
+                else if (canal > tb_Sis_Channel.Maximum)
+                    canal = tb_Sis_Channel.Maximum;
+                tb_Sis_Channel.Value = canal;
             }
-            set { tb_Sis_ETHFailureDelay.Text = value.ToString(); }
-        }
-
-        public int sisChannel
-        {
-            get { return ((int) tb_Sis_Channel.Value); }
-            set { tb_Sis_Channel.Value = value; }
         }
 
         public int sisChannelFocus
@@ -162,16 +171,11 @@
         }
 
         /// <summary>
-        /// Same rule as sisETHFailureDelay: empty text reads as 1.
+        /// Same rule as sisETHFailureDelay: empty or blank text reads as 1.
         /// </summary>
         public int sisBindedZonesInterval
         {
-            get
-            {
-                if (string.IsNullOrEmpty(tb_Sis_BindedZonesInterval.Text))
-                    return 1;
-                return Convert.ToInt32(tb_Sis_BindedZonesInterval.Text);
-            }
+            get { return TextoNumericoOuUm(tb_Sis_BindedZonesInterval); }
             set { tb_Sis_BindedZonesInterval.Text = value.ToString(); }
         }
 
@@ -230,7 +234,8 @@
             return true;
         }
 
-        // Raw channel of the last system read; Consiste_Campos asks before a save changes it.
+        // Raw channel of the last system read, even when sisChannel shows it clamped to the range
+        // of tb_Sis_Channel; Consiste_Campos asks before a save changes it.
         public int prevSisChannel { get; set; }
 
         /// <summary>
@@ -259,6 +264,19 @@
                 if (!WaitForSingleResponse() && falta())
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a text field that stands for a number: empty text, or text of blanks only, reads
+        /// as 1; blanks around a number are ignored; any other non-numeric text throws.
+        /// </summary>
+        private static int TextoNumericoOuUm(TextBox campo)
+        {
+            // Blank text counts as empty; Convert.ToInt32 throws for it, and a field cleared with
+            // spaces would otherwise refuse the save instead of reading as 1.
+            if (string.IsNullOrWhiteSpace(campo.Text))
+                return 1;
+            return Convert.ToInt32(campo.Text.Trim());
         }
 
         /// <summary>
